Importing many people means saving them one at a time, and each save only hands back the message list. Success and failure both end up there as localized text, so an import cannot tell which people were not saved without reading messages. Let a whole list of people be saved in one call that gives back the people who failed, in order, so they can be corrected and tried again. One failure must not stop the others. Someone whose creation failed must still count as new on the next try. Saving a single person keeps its messages and row numbers.

BatchSave takes one CardHolderDM, looks at PsnId, and hands the work to BatchUpdate when it is above zero or to BatchInsert otherwise. Both return the same msgList on either outcome. The only trace of a failure is one more localized entry in that list, and a success adds an entry too, so counting entries says nothing. An import that wants to offer "try the failed ones again" has no sound way to learn who they are. Delete in this same class already solves this with its bRtn output, and the batch path has no counterpart.

There is a second gap that makes a retry unsafe even if the caller does work out who failed. BatchSave chooses its path from PsnId alone. The insert steps probably store the new id on chdm as soon as the base person row is written, since later steps and the caller want it. When a later step throws, the transaction is rolled back, but the catch block in BatchInsert does nothing about the object. The person then carries an id that belongs to no row.

Take a new person with PsnId 0 whose base row gets, say, id 41 before a card step fails. Under the present lines the rollback happens, the failure message is added, and PsnId probably stays 41. Passing the same object again meets the test for PsnId above zero, so it goes to BatchUpdate. That path updates rows by ids that do not exist, which most likely matches nothing and may even report success. With the new lines BatchInsert notes 0 at the start, puts 0 back in the catch block, and the second attempt goes through BatchInsert again.

For the feature itself I add BatchSaveList, which walks the list, saves each person through the same path as a single save, and collects those that failed. With three people where the second fails, it returns a list holding only the second, while msgList gains an entry for each of the three, numbered "1", "2" and "3", because the loop index goes in as cnt and is raised by one as before. An empty list gives an empty result and adds no messages.

I considered putting the whole list into one transaction, but that would let one bad row undo everyone else's import, which is the opposite of what an import needs. One transaction per person is what BatchInsert and BatchUpdate already do, so I keep it. Comparing messages before and after each call is also out, because it would tie the logic to localized text. An output flag on the private methods, set to true at the start and to false in the catch block, follows the bRtn habit from Delete.

The public BatchSave keeps its signature and return value and simply discards the flag, so existing callers compile as they are. The one thing they can notice is that a failed creation now leaves PsnId as it was on entry. The synchronisation form calls the individual InsertBatch methods inside its own transaction, and those stay untouched, so nothing changes there.

Some edges stay as they are on purpose. Opening the connection and beginning the transaction happen outside the try block, so a database that cannot be reached still throws, and BatchSaveList lets that through rather than marking everybody as failed. Row numbers are positions in the list passed in, so a retry with the returned list counts from one again. I restore the id before the rollback, so that a rollback that itself throws does not leave the stale value behind.

A test should pin three things. A mixed list where the middle person fails must return exactly that object and still save the other two. A failed new person must come back with the original PsnId, and a second call after correcting the data must create the person. A failed update must also appear in the result, with its PsnId unchanged, since BatchUpdate sets the flag by the same rule.

@@ -5,7 +5,9 @@
  * updating an existing one's password, finger data and face data. Each public entry opens its own
  * OleDb connection and transaction, runs its helpers in a fixed order and commits; on any
  * exception it rolls back, appends a localized failure message to the caller's list and returns
- * that list instead of throwing. The helpers all run on the transaction passed to them, so later
+ * that list instead of throwing. BatchSaveList saves a whole list this way, one transaction per
+ * person, and returns the people that were not saved instead of the messages.
+ * The helpers all run on the transaction passed to them, so later
  * steps can read rows written earlier in the same transaction.
  */
 using System;
@@ -315,16 +317,47 @@
         /// <param name="cnt"></param>
         public List<LocalizableStarMessage> BatchSave(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt)
         {
+            bool bRtn;
+            return BatchSave(chdm, msgList, cnt, out bRtn);
+        }
+
+        /// <summary>
+        /// Saves every person in the list, each in a transaction of its own, so one failure does
+        /// not stop or undo the others. Messages go to msgList, numbered by position in chdmList.
+        /// </summary>
+        /// <param name="chdmList"></param>
+        /// <param name="msgList"></param>
+        /// <returns>The people that were not saved, in list order; empty if all were saved</returns>
+        public List<CardHolderDM> BatchSaveList(List<CardHolderDM> chdmList, List<LocalizableStarMessage> msgList)
+        {
+            List<CardHolderDM> failedList = new List<CardHolderDM>();
+            for (int i = 0; i < chdmList.Count; i++)
+            {
+                bool bRtn;
+                BatchSave(chdmList[i], msgList, i, out bRtn);
+                if (!bRtn)
+                {
+                    failedList.Add(chdmList[i]);
+                }
+            }
+            return failedList;
+        }
+
+        /// <summary>
+        /// Saves one person; bRtn is false when the save was rolled back.
+        /// </summary>
+        private List<LocalizableStarMessage> BatchSave(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt, out bool bRtn)
+        {
             // A positive PsnId means the person already exists and is updated; zero or a negative
             // id creates a new person. cnt is raised by one so messages show a 1-based row number;
             // for example, cnt 0 is reported as "1".
             if (chdm.PsnId > 0)  // 更新
             {
-                return BatchUpdate(chdm, msgList, (cnt + 1));
+                return BatchUpdate(chdm, msgList, (cnt + 1), out bRtn);
             }
             else // 新建
             {
-                return BatchInsert(chdm, msgList, (cnt + 1));
+                return BatchInsert(chdm, msgList, (cnt + 1), out bRtn);
             }
         }
 
@@ -332,8 +365,11 @@
         /// Inserts a new person and all related rows in one transaction and reports the outcome
         /// with the person's name, card number and row number.
         /// </summary>
-        private List<LocalizableStarMessage> BatchInsert(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt)
-        {
+        private List<LocalizableStarMessage> BatchInsert(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt, out bool bRtn)
+        {
+            bRtn = true;
+            // Kept so that a failed insert can give chdm its original id back.
+            Int32 oldPsnId = chdm.PsnId;
             using (OleDbConnection conn = new OleDbConnection(QueryHelper.DefaultConnectionString))
             {
                 conn.Open();
@@ -365,6 +401,10 @@
                     }
                     catch
                     {
+                        bRtn = false;
+                        // The id assigned during the insert is void after the rollback; with the
+                        // original id a retry is treated as a new person again.
+                        chdm.UpdatePsnId(oldPsnId);
                         // Same guard as in Delete: roll back only while the transaction is still
                         // active.
                         if (tran.Connection != null)
@@ -395,8 +435,9 @@
         /// Touches only the password and finger config, the card password and the face data. Other
         /// person fields in chdm are not written on this path.
         /// </summary>
-        private List<LocalizableStarMessage> BatchUpdate(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt)
-        {
+        private List<LocalizableStarMessage> BatchUpdate(CardHolderDM chdm, List<LocalizableStarMessage> msgList, int cnt, out bool bRtn)
+        {
+            bRtn = true;
             #region 更新
             using (OleDbConnection conn = new OleDbConnection(QueryHelper.DefaultConnectionString))
             {
@@ -420,6 +461,7 @@
                     }
                     catch
                     {
+                        bRtn = false;
                         if (tran.Connection != null)
                         {
                             tran.Rollback();
